The "refresh" button on the payment detail page decides whether a student has paid in full from the paid total already stored on the student record, and only afterwards recomputes that total from the charge rows. If the charges changed since the total was last written, for example in another session or when the add-payment window closed without a rebind, the state is saved from a stale total. The record can then say "否" while the recomputed total equals the amount due, or the reverse. The judgement should always use the total that matches the listed charges, and the displayed state should show the saved result.

Today `btnClear_Click` runs `StState()` first and `datashow()` second, and a comment says so: the state is judged from the St_Actual already stored, and datashow then recomputes that total. `StState` reloads the student row through `BaStuList` and compares St_Charge_All minus St_derate against St_Actual. It sets St_Charge_State to "是" when they are equal and to "否" when the due amount is larger, then saves the model. Only after that does `datashow` sum the St_Charge values of the charge rows and write the new St_Actual.

The stored St_Actual is only as fresh as the last `datashow` call. That is usually the last load, page change, sort or "Rebind" request. If a charge is added or removed outside this page's own rebinding, the button judges against the old figure and then immediately overwrites that figure. The saved state and the saved total disagree, and nothing re-judges until the button is pressed again.

Take St_Charge_All 1000 and St_derate 200, so 800 is due. Suppose the stored St_Actual is 500 while the charge rows now sum to 800. Under the present order, `StState` sees 800 > 500 and saves "否", and then `datashow` writes St_Actual "800". The record ends up saying 800 paid of 800 due but not settled. The opposite case also happens. With a stored 800 and charges now summing 500 after a deletion elsewhere, it saves "是" and then writes "500".

The fix I want is to recompute first and judge second, so `btnClear_Click` calls `datashow()` and then `StState()`. `StState` already reloads the student through `BaStuList` and `GetModel`, and those reads happen after `datashow` has saved the new St_Actual. The comparison then uses the total that matches the grid, and the model it saves carries the same St_Actual. I considered passing the freshly summed total into `StState` instead. That would need `datashow` to return a value or a new field. It would also leave the stored-value path in place for any other caller of the public `StState`. Reordering keeps both methods' contracts and fixes the caller whose order is wrong.

Reordering has one visible consequence. Under the old order, `datashow` ran last and filled `lblEff` from the reloaded row, so the label already showed the state just saved. With `datashow` first, `lblEff` would show the state from before the judgement. So `StState` should set `lblEff.Text` from `modelStud.St_Charge_State` right after `bllStudent.Update(modelStud)`. I use `Convert.ToString` so a null state shows as an empty label rather than failing. In the overpayment branch the state is left unchanged on purpose, and the label then shows that unchanged stored state, which is correct.

While in `StState`, I read the due amount and the actual amount once into locals from the loaded row. The current three conditions each repeat three conversions of the same row fields. The comparisons stay exactly as they are: equal sets "是", due greater sets "否", due smaller registers the overpayment alert and leaves the state alone. Only the repetition goes. This also makes the "judged from the freshly loaded row" point explicit in one place. `DataRow` comes from System.Data, which the file already imports.

The alerts are untouched. `StState` still registers the overpayment alert and then the "系统已经自动判定" alert under the same "clientScript" key, so only the first one registered shows. `datashow` registers no scripts, so running it first changes nothing about which message appears. If `datashow` fails, its catch block redirects to the error page. That ends the response, and `StState` does not run against a half-updated record. This is the safer outcome.

The comment above the calls in `btnClear_Click` becomes false and has to be rewritten to describe the new order. The summary on `StState` should also say that it expects St_Actual to be current and that it refreshes the state label. Otherwise a later caller could reintroduce the stale-judgement problem. The `datashow` comments about every call writing St_Actual back stay true.

With the example above under the new lines, stored 500 and charges summing 800: `datashow` writes "800", then `StState` compares 800 with 800 and saves "是", and `lblEff` shows "是". In the second example, stored 800 and charges 500: `datashow` writes "500", `StState` compares 800 > 500 and saves "否", and the label shows "否". When the stored total was already current, the outcome is the same as before, because the first step writes the same figure back.

A test should cover the refresh click on the page for a known student. After the click, the stored St_Actual should equal the sum of that student's charge rows. St_Charge_State should be "是" exactly when St_Charge_All minus St_derate equals that sum, and "否" when the due amount is larger. The test should set up a student whose stored St_Actual disagrees with the charges before the click. It should also assert that the state label on the returned page matches the saved state.

@@ -160,15 +160,17 @@
         /// <param name="e"></param>
         protected void btnClear_Click(object sender, EventArgs e)
         {
-            // The state is judged from the St_Actual already stored, and datashow then recomputes
-            // that total.
+            // datashow first recomputes St_Actual from the charge rows, so the state is judged from
+            // the total that matches the grid; StState then refreshes the state label.
+            datashow();
             StState();
-            datashow();
         }
         #region Stu
         /// <summary>
         /// The due amount is St_Charge_All minus St_derate, compared with St_Actual; e.g. 1000 -
         /// 200 against 800 sets "是", against 500 sets "否".
+        /// St_Actual must already match the charge rows (call datashow first); the state label is
+        /// set to the saved state.
         /// </summary>
         public void StState()
         {
@@ -177,17 +179,22 @@
                 DataSet dsXX = bllStudent.BaStuList("St_StudentId='" + Convert.ToString(Request["ID"]).Replace("'", "''") + "'");
                 ZendaVio.SRMP.EnrolStudents.Model.Es_Student modelStud = new ZendaVio.SRMP.EnrolStudents.Model.Es_Student();
                 modelStud = bllStudent.GetModel(dsXX.Tables[0].Rows[0]["St_StudentId"].ToString());
-                if (Convert.ToInt32(dsXX.Tables[0].Rows[0]["St_Charge_All"]) - Convert.ToInt32(dsXX.Tables[0].Rows[0]["St_derate"]) == Convert.ToInt32(dsXX.Tables[0].Rows[0]["St_Actual"]))
+                // Due and actual amounts are read once from the freshly loaded row, so they match the
+                // St_Actual that datashow has just written.
+                DataRow rowStu = dsXX.Tables[0].Rows[0];
+                int dueCharge = Convert.ToInt32(rowStu["St_Charge_All"]) - Convert.ToInt32(rowStu["St_derate"]);
+                int actualCharge = Convert.ToInt32(rowStu["St_Actual"]);
+                if (dueCharge == actualCharge)
                 {
                       modelStud.St_Charge_State="是";
-               }
-                if ( Convert.ToInt32(dsXX.Tables[0].Rows[0]["St_Charge_All"]) - Convert.ToInt32(dsXX.Tables[0].Rows[0]["St_derate"]) > Convert.ToInt32(dsXX.Tables[0].Rows[0]["St_Actual"]))
+                }
+                if (dueCharge > actualCharge)
                 {
                       modelStud.St_Charge_State = "否";
                 }
                 // An overpayment, e.g. 1000 - 200 against 900, leaves St_Charge_State unchanged
                 // but still saves the record.
-                if (Convert.ToInt32(dsXX.Tables[0].Rows[0]["St_Charge_All"]) - Convert.ToInt32(dsXX.Tables[0].Rows[0]["St_derate"]) < Convert.ToInt32(dsXX.Tables[0].Rows[0]["St_Actual"]))
+                if (dueCharge < actualCharge)
                 {
                         System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "clientScript", "alert('实际缴费已超出应缴费用，请重新核对数据！');", true); 
                 }
@@ -196,6 +203,9 @@
                 // type and key is ignored, so only one message shows.
                 System.Web.UI.ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "clientScript", "alert('费用是否缴清,系统已经自动判定！');", true); 
                 bllStudent.Update(modelStud);
+                // datashow has already filled the labels, so the state label is refreshed here with
+                // the value just saved.
+                lblEff.Text = Convert.ToString(modelStud.St_Charge_State);
             }
             catch (Exception ex)
             {
